Column generation can keep choosing a pattern the program already holds. This happens when rounding makes that pattern price slightly negative. Adding it again changes nothing, so the same pattern repeats until the column limit, and a solvable subproblem ends with bound 0 and not converged. A pattern already in the pool should never count as an improvement.

Each round, `Solve` re-solves the program, reads the duals and asks `Price` for the most negative reduced-cost pattern across all stock. It then appends that pattern to both `pool` and the program. `Price` only compares `stock.Cost - found.Value.Value` with `-Tolerance` and skips empty patterns. It never checks whether the winning pattern is already a column. At a true optimum, an existing column has nonnegative reduced cost, but the pricer's value is computed separately from the simplex and probably carries its own rounding. A held pattern can therefore come back at something like -2e-7. Take stock cost 10 and a pattern value of 10.0000002. The reduced cost is -2e-7, below -1e-7, so the pattern enters again. A duplicate column leaves the program's optimum and duals unchanged, and the pricer is deterministic, so the next round picks the same pattern. The loop repeats until `pool.Count` reaches `MaxColumns`. The result is `Result(0, pool, false)`, and the caller loses a bound it could have had.

I could treat a duplicate coming out of `Price` as convergence inside `Solve`. But that throws away the other stocks: a different stock may hold a real improving pattern that was only outranked by the noisy duplicate. Skipping held patterns inside the pricing loop is better. The remaining stocks still compete, and if none prices out, `Price` returns null and `Solve` reports `program.Objective()` as converged, which matches what the program already proves.

Two columns are the same to the program when they have the same cost and the same coefficients, whatever stock index they come from. So I compare `Cost` and `Coefficients` against the pool, using members `Solve` already reads. `Price` needs the pool as a new argument, and its only call site passes `pool`. The candidate pattern is built once and reused for the comparison and the assignment. The existing comment about skipped patterns is extended to cover this case.

In the example, the duplicate is now skipped. If no other stock goes below -1e-7, the run ends converged with the current objective instead of filling 4000 columns. A test should build a subproblem where a seed already is the optimal pattern. It should pin that no pattern appears twice in `Pool` and that `Converged` is true.

@@ -41,7 +41,7 @@
             }
 
             var duals = program.Duals();
-            var entering = Price(problem, duals, weights, limits);
+            var entering = Price(problem, duals, weights, limits, pool);
 
             if (entering is null)
                 return new Result(program.Objective(), pool, true);
@@ -57,7 +57,8 @@
         CuttingSubproblem problem,
         double[] duals,
         int[] weights,
-        int[] limits)
+        int[] limits,
+        IReadOnlyList<Pattern> pool)
     {
         Pattern? best = null;
         // Starting at minus the tolerance lets a pattern enter only when its reduced cost is
@@ -77,13 +78,24 @@
             // against value 12.5 gives -2.5, which can enter.
             var reduced = stock.Cost - found.Value.Value;
 
-            // Patterns with no parts are skipped; across all stock, only the most negative pattern
-            // survives.
+            // Patterns with no parts or already in the pool are skipped; across all stock, only the
+            // most negative new pattern survives.
             if (reduced >= bestReduced || found.Value.Counts.Sum() == 0)
                 continue;
 
+            var candidate = new Pattern(s, found.Value.Counts, stock.Cost);
+
+            // A column the program already holds has nonnegative reduced cost at its optimum, so a
+            // negative price for it is rounding noise. Adding it again would leave the duals
+            // unchanged and repeat the same pick until the pool reaches MaxColumns.
+            if (pool.Any(column => column.Cost == candidate.Cost
+                    && column.Coefficients.SequenceEqual(candidate.Coefficients)))
+            {
+                continue;
+            }
+
             bestReduced = reduced;
-            best = new Pattern(s, found.Value.Counts, stock.Cost);
+            best = candidate;
         }
 
         return best;
